A permalink can carry only one thing besides its target: a content reference, tracking information, or a single name and value chosen by the caller. A link to a piece of content therefore cannot also say which app it came from, and a tracked link cannot take an extra parameter. BuildPermaLink should let callers combine these in one link, with a short form for a content reference plus tracking information. Anything not supplied should stay out of the query. Every existing call must keep returning exactly the link it returns today.

The BuildPermaLink overloads share one shape. Each begins with the link for a target, checks its own argument, and appends at most one more pair to the query. The string overload appends the caller's pair, the tracking overload appends permaLinkSource, and the content overload appends permaLinkContentRef. Each pair lives in its own branch of its own method, so no call reaches two of them.

That limit matters because the pairs answer different questions. The content reference says what to open, and the tracking object says where the link came from. The channel, collection and match presenters in the program build their links from a content reference alone, while the subscription dialog and the store redirect pass tracking information. A presenter that wants its content link attributed to an app has no call to make: it either keeps the content and loses the source, or the reverse.

Take a non-null content reference and a non-null tracking object. Today BuildPermaLink(contentRef) gives a query with permaLinkTarget set to DisplayContent and permaLinkContentRef set to the path form, and the source has nowhere to go. Calling BuildPermaLink(PermaLinkTarget.DisplayContent, info) gives the target and permaLinkSource, but no content. With the new two-argument form, BuildPermaLink(contentRef, info) gives all three: permaLinkTarget, then permaLinkContentRef, then permaLinkSource.

A caller could try to work around this by taking the returned string and appending the missing pair itself. That would make it repeat the parameter names and the use of WebLinkBuilder, which is exactly the knowledge this class exists to hold. The string overload does not help either, since it accepts one pair and starts from a bare target, so the combination belongs here.

I choose one overload that takes every part, namely the target, content reference, tracking object, and pair name and value, and let the shorter ones pass on only what they have. The alternative is another overload for each useful combination, each with its own copy of the append code. That repeats the pattern that causes the limit, and each copy could drift in its conditions or order. With a single method, each parameter name and each presence check has one home.

I also consider accepting a collection of name and value pairs next to the target. A two-argument overload of that kind would sit beside the one taking AppTrackingInfoBase, and a caller that passes a literal null as the second argument would stop compiling because the call becomes ambiguous. The five-argument form cannot collide with the existing two- and three-argument calls. The new content and tracking form differs in its first parameter, so a call that starts with a PermaLinkTarget still binds as it does now.

The conditions need to move over precisely as they are. The content reference and the tracking object are tested only against null, whereas the caller's pair needs both a non-empty name and a non-empty value. I do not unify these into one rule that skips every empty value. If Serialize or ToPathStringForm ever returns an empty string, the present code still hands it to BuildQueryParam, and a uniform rule would quietly change that link.

For an unchanged case, BuildPermaLink(PermaLinkTarget.Passport, "campaign", "") fails the value check today, so it returns the plain Passport link. Under the new lines the call reaches the full overload with null for the content and the tracking object, all three checks fail, and the same plain link comes back. With "spring" as the value, campaign is appended right after the target both before and after. A null content reference likewise still yields the bare DisplayContent link.

Order is worth fixing deliberately, since several pairs can now appear together. Content goes first because it completes the target, the source follows, and the caller's pair comes last. No existing overload appends more than one of them, so this order cannot alter a link that is built today. The caller's name is still used as given: someone who picks permaLinkSource as a name while also passing tracking information gets that name twice, and I leave that choice with the caller, just as the string overload does not police names now.

One WebLinkBuilder now serves all the appends in the full overload, and it is created even when there is nothing to add. The present code creates one inside each branch. AppendUrlQuery already receives a link that has a query, so joining a further pair should probably work the same way, but WebLinkBuilder should be checked for any state it keeps between calls. The redirect page also has to be checked: it probably reads each parameter by name, and if it ignores permaLinkSource on a DisplayContent link, the source is carried without being used.

The documentation has to follow. The header says that a link can carry one more parameter and that every overload starts from the single-argument one, and neither remains accurate once the shorter overloads delegate. I describe the full overload and its order there, and add permaLinkSource to the class summary next to the values already explained. The remarks about null arguments stay beside the short overloads, because that is where a caller meets the behaviour.

Tests should first pin the existing overloads, comparing whole strings for a null and a non-null argument, and for a pair with an empty name or an empty value. Then the content and tracking form should show all three parameters in order, and should equal the plain content link when the tracking object is null. The full overload deserves a case with every part present, one with only the pair, and one with a target other than DisplayContent together with a content reference, to prove that the caller's target is respected.

@@ -1,8 +1,8 @@
 /*
  * Builds https permalinks to a fixed redirect page, with a query that names a PermaLinkTarget and
- * can carry one more parameter. Each overload starts from the single-argument BuildPermaLink,
- * which sets the target. The others then append a pair given by the caller, a serialized tracking
- * object, or a content reference in path form.
+ * can carry a content reference in path form, a serialized tracking object and a pair given by the
+ * caller, in that order. The overload that takes every part appends whatever is present to the
+ * plain target link, and the shorter overloads hand it only the parts they take.
  */
 using System;
 using Renmevik.Library.Base;
@@ -14,6 +14,7 @@
     /// Construct permalinks to the My Renmevik immersive area
     /// CR – Content reference value
     /// permaLinkTarget - pre-set value
+    /// permaLinkSource - serialized tracking value
     /// </summary>
     public class PermaLinkBuilder
     {
@@ -57,6 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds one link that can carry a content reference, tracking information and a pair
+        /// chosen by the caller together. Whatever is missing is left out of the query.
+        /// </summary>
+        public string BuildPermaLink(PermaLinkTarget target, DCPReference contentRef,
+            AppTrackingInfoBase appTrackingInfo, string paramName, string paramValue)
+        {
+            string output = this.BuildPermaLink(target);
+            WebLinkBuilder b = new WebLinkBuilder(this.ServerRootPath);
+            if (contentRef != null)
+            {
+                output = b.AppendUrlQuery(output, b.BuildQueryParam("permaLinkContentRef", contentRef.ToPathStringForm()));
+            }
+
+            if (appTrackingInfo != null)
+            {
+                output = b.AppendUrlQuery(output, b.BuildQueryParam("permaLinkSource", appTrackingInfo.Serialize()));
+            }
+
+            // The caller's pair is appended only when both name and value are non-empty.
+            if (!string.IsNullOrEmpty(paramName) && !string.IsNullOrEmpty(paramValue))
+            {
+                output = b.AppendUrlQuery(output, b.BuildQueryParam(paramName, paramValue));
+            }
+
+            return output;
+        }
+
         public string BuildPermaLink(PermaLinkTarget target)
         {
             WebLinkBuilder b = new WebLinkBuilder(this.ServerRootPath);
@@ -68,44 +97,26 @@
 
         public string BuildPermaLink(PermaLinkTarget target, string paramName, string paramValue)
         {
-            string output = this.BuildPermaLink(target);
-            // The extra pair is appended only when both name and value are non-empty; otherwise
-            // the plain target link is returned.
-            if (!string.IsNullOrEmpty(paramName) && !string.IsNullOrEmpty(paramValue))
-            {
-                WebLinkBuilder b = new WebLinkBuilder(this.ServerRootPath);
-                output = b.AppendUrlQuery(output, b.BuildQueryParam(paramName, paramValue));
-            }
-
-            return output;
+            // An empty name or value gives the plain target link.
+            return this.BuildPermaLink(target, null, null, paramName, paramValue);
         }
 
         public string BuildPermaLink(PermaLinkTarget target, AppTrackingInfoBase appTrackingInfo)
         {
-            string output = this.BuildPermaLink(target);
-            if (appTrackingInfo != null)
-            {
-                WebLinkBuilder b = new WebLinkBuilder(this.ServerRootPath);
-                // A null tracking object leaves out permaLinkSource and returns the plain target
-                // link.
-                output = b.AppendUrlQuery(output, b.BuildQueryParam("permaLinkSource", appTrackingInfo.Serialize()));
-            }
-
-            return output;
+            // A null tracking object leaves out permaLinkSource and returns the plain target link.
+            return this.BuildPermaLink(target, null, appTrackingInfo, null, null);
         }
 
         public string BuildPermaLink(DCPReference contentRef)
         {
             // Content links always target DisplayContent; a null reference gives that link without
             // permaLinkContentRef.
-            string output = this.BuildPermaLink(PermaLinkTarget.DisplayContent);
-            if (contentRef != null)
-            {
-                WebLinkBuilder b = new WebLinkBuilder(this.ServerRootPath);
-                output = b.AppendUrlQuery(output, b.BuildQueryParam("permaLinkContentRef", contentRef.ToPathStringForm()));
-            }
+            return this.BuildPermaLink(contentRef, null);
+        }
 
-            return output;
+        public string BuildPermaLink(DCPReference contentRef, AppTrackingInfoBase appTrackingInfo)
+        {
+            return this.BuildPermaLink(PermaLinkTarget.DisplayContent, contentRef, appTrackingInfo, null, null);
         }
     }
 }
